Cells in the people grid that cannot be edited look just like the ones that can, so a user finds out only by trying one and being turned away. Let a column optionally draw the text of such cells in a text colour of its own, kept up to date when the set of locked people is replaced. Selected rows should stay readable, and columns that do not ask for this should look as they do now.

Paint fills the background and draws every cell's text with the foreBrush the grid hands in. Nothing there looks at the cell's Behavior or at the list of locked people, although EnableCells has already given the column that list along with a warning text. The column therefore knows which cells it will turn away, but shows it only through a message once somebody tries.

I want this as an option on the column, a colour called RefusedForeColor that starts as Color.Empty, meaning "use the grid's colour". Switching it on for everyone would alter every existing grid, and a fixed grey would be unreadable against some back colours. Changing only the text and leaving backBrush alone keeps alternating rows and selection backgrounds as the grid wants them. The test for a refused cell covers a missing cell, the Null and ReadOnly behaviours, and a RowID in m_rgLockedByPersonForm. The combo and check box columns ask MayEdit before editing, so this test has to agree with that rule. I would rather not call MayEdit from Paint, since asking it is part of an edit attempt and probably warns the user. Rows in m_rgLockedByGrid are deliberately left out: that is a separate list, probably of people being edited in this very grid.

Take a column with the colour set to SystemColors.GrayText and a person with RowID 7 in lockedByPersonForm, whose cell holds "Smith". Today "Smith" is drawn with foreBrush, exactly like the cell of an unlocked person with RowID 8 and Normal behaviour. With the option, 7 is drawn in grey and 8 still with foreBrush. If row 7 is selected, it goes back to foreBrush, because grey text on a selection background may be hard to read. With the colour left empty, the first condition decides the matter and both cells are drawn as before, without looking at the cell's state.

The colour also depends on data that changes after the first paint. EnableCells only stores its arguments, so a newly locked person would keep the old colour until something else repainted the column. It therefore has to invalidate the column, and I do that only when a colour is set, so other columns gain no extra repaint. Setting the property invalidates too. The lists are held by reference, so a caller that adds to one in place without calling EnableCells again still has to refresh the grid itself.

The brush is created per refused cell and must be disposed, hence the using block. DataGridButtonColumnStyle2 has its own Paint, so the option probably does nothing there unless that method calls the base; this still needs checking. A test should paint a locked, a ReadOnly and a Normal cell with the colour set and unset, a locked cell in a selected row, and a cell whose person becomes locked through a second EnableCells call.

@@ -22,6 +22,7 @@
 		private EventHandler m_fnBeganEdit;
 		private DataGrid m_oClickGrid;
 		private static PossibleReadOnlyCell s_oWarnedCell;
+		private Color m_oRefusedForeColor = Color.Empty;
 
 		public DataGridAxColumnStyle(string headerText)
 		{
@@ -45,6 +46,24 @@
 			m_rgLockedByPersonForm = lockedByPersonForm;
 			m_rgLockedByGrid = lockedByGrid;
 			m_tLockedWarning = lockedWarning;
+			if (!m_oRefusedForeColor.IsEmpty)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The text colour of cells that refuse edits, outside selected rows. Color.Empty, the
+		/// default, paints them like any other cell.
+		/// </summary>
+		public Color RefusedForeColor
+		{
+			get { return m_oRefusedForeColor; }
+			set
+			{
+				m_oRefusedForeColor = value;
+				Invalidate();
+			}
 		}
 
 		protected ArrayList LockedByGrid
@@ -198,7 +217,24 @@
 			PossibleReadOnlyCell oCell = GetCell(source, rowNum);
 			string tText = oCell == null || oCell.Value == null || oCell.Value is DBNull ? (oCell == null ? NullText : oCell.NullText) : FormatValue(oCell.Value);
 			g.FillRectangle(backBrush, bounds);
-			g.DrawString(tText, DataGridTableStyle.DataGrid.Font, foreBrush, new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 2, bounds.Height - 2));
+			RectangleF oTextBounds = new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 2, bounds.Height - 2);
+			if (m_oRefusedForeColor.IsEmpty || !IsRefused(oCell) || DataGridTableStyle.DataGrid.IsSelected(rowNum))
+			{
+				g.DrawString(tText, DataGridTableStyle.DataGrid.Font, foreBrush, oTextBounds);
+				return;
+			}
+			using (Brush oBrush = new SolidBrush(m_oRefusedForeColor))
+			{
+				g.DrawString(tText, DataGridTableStyle.DataGrid.Font, oBrush, oTextBounds);
+			}
+		}
+
+		/// <summary>
+		/// Whether MayEdit would refuse the cell, without warning about it.
+		/// </summary>
+		private bool IsRefused(PossibleReadOnlyCell oCell)
+		{
+			return oCell == null || oCell.Behavior == CellBehaviorEnum.Null || oCell.Behavior == CellBehaviorEnum.ReadOnly || m_rgLockedByPersonForm.Contains(oCell.RowID);
 		}
 
 		/// <summary>
